Shifting a shape element by a few stitches means reading its absolute stitch position, doing the arithmetic and writing it back, at every place that wants it. Anchors should offer a relative move in whole stitches that leaves an unmoved axis alone, without forcing existing anchor implementations to change.

For stitch positions, the anchor contract only speaks in absolute terms. PositionElementAbsoluteStitches is a plain Position<int> with a getter and a setter, and the x coordinate is documented as something you get or set. Nothing expresses "three stitches to the right", so a caller that wants a nudge has to read the current value, add the offset and assign the result. That is easy to get slightly wrong, for instance by writing both axes when only one is meant to move.

My first thought is a new member on IShapeElementAnchorViewModel, but ShapeElementAnchorViewModel implements that interface, and a new member would stop it compiling. A default interface body would depend on the language version and runtime, which I would have to check. An extension method next to the interface avoids both problems: MoveElementByStitches needs only the readable and writable per-axis stitch properties, and every implementation gets it for free. I go through the X and Y properties rather than build a new Position<int>, because that lets me leave an axis untouched. A remark on the interface points to the method, since an extension is otherwise easy to miss.

Suppose an element stands at stitch 10, 4 and should go three stitches right. Today the caller computes 13 and assigns it. With the method, offsets 3 and 0 set X to 13 and never assign Y. Offsets -2 and 5 give 8 and 9. Skipping a zero offset matters because the setters probably convert to another unit and raise change notifications, so rewriting an unchanged coordinate could round it or wake listeners for nothing. Offsets of 0 and 0 write nothing at all. A diagonal move is two assignments, so listeners probably hear about each axis separately.

The stitch position is documented as applying if LineKeyElement is 0. I do not enforce that in the method; its comment repeats the condition, and the caller decides whether a move makes sense, just as with a direct assignment. A test should use a fake anchor that counts setter calls and pin down a move on one axis, a diagonal move with a negative offset, and the zero move that touches neither setter.

@@ -8,6 +8,9 @@
   /// <summary>
   /// A bindable line anchor.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ShapeElementAnchorViewModelExtensions.MoveElementByStitches"/> to move the element relative to its current position.
+  /// </remarks>
   public interface IShapeElementAnchorViewModel : IRepositoryItem {
     /// <summary>
     /// Gets or sets the stitch x position element if <see cref="LineKeyElement"/> is 0.
@@ -74,4 +77,23 @@
     Position<int> PositionElementAbsoluteStitches { get; set; }
 
   }
+
+  /// <summary>
+  /// Helpers for <see cref="IShapeElementAnchorViewModel"/>.
+  /// </summary>
+  public static class ShapeElementAnchorViewModelExtensions {
+    /// <summary>
+    /// Moves the element by whole stitches; an axis with offset 0 is not written.
+    /// The stitch position applies if <see cref="IShapeElementAnchorViewModel.LineKeyElement"/> is 0.
+    /// </summary>
+    public static void MoveElementByStitches([NotNull] this IShapeElementAnchorViewModel anchor, int stitchesX, int stitchesY) {
+      if (stitchesX != 0) {
+        anchor.PositionElementAbsoluteStitchesX += stitchesX;
+      }
+
+      if (stitchesY != 0) {
+        anchor.PositionElementAbsoluteStitchesY += stitchesY;
+      }
+    }
+  }
 }
